Once an error state is raised, every further event sent through the two logging helpers vanishes without a trace. Nobody can tell whether the failure swallowed one event or thousands, and nothing marks the end of it: lowering the flag is silent. We want the shared error state to tell how many events have been held back since the flag was last lowered, with the count starting again from zero whenever it is lowered. We also want a way to trace a closing event and lower the flag together, doing nothing if no failure was raised. Existing callers must keep logging exactly as they do.

Both If and ContinueIf ask the same question, whether errState.State is false, and trace only then. If also raises the flag afterwards, so it gives one event per failure, while ContinueIf leaves the flag alone. When the flag is already up, neither has any other branch: the call simply returns. ErrState holds just the bool, and its setter stores the value and nothing else. So the number of events swallowed during a failure is lost at the moment each is swallowed, and no caller can recover it later.

The count belongs in ErrState, because that object is what callers share and it already marks the span of a failure. A counter kept by Log itself would be static and would mix unrelated states. I add a Suppressed property that anyone can read but only this assembly can set, and the two helpers increment it in an else branch. Keeping the setter internal means outside code can't invent numbers, while State stays openly writable as it is today.

The count has to restart somewhere, and the State setter is the right place. FilterConnectivityPlanner lowers its flag directly with logChannelErr.State = false, so a reset that lived only in a new helper would miss that path and carry old numbers into the next failure. Setting State to true leaves the count alone, because If does that itself and raising an already raised flag shouldn't forget anything. The price is that code which lowers the flag directly must read Suppressed first if it wants the number.

For the end of a failure I add ClearIf, the mirror of If: it traces only when the flag is up, then lowers it. I considered having it append the count to the message by itself, but that would fix a wording and tamper with the caller's format string. It isn't needed either: arguments are evaluated before the call, so passing errState.Suppressed as a format argument delivers the value from before the reset. It traces first and changes the flag second, the same order If uses, so if tracing throws, the flag and the count survive.

Take a fresh ErrState and three If calls with it. Under the present lines the first is traced, State becomes true, and the other two leave nothing behind; setting State to false then ends the episode silently. Under the new lines the same three calls trace the same single event, and Suppressed reads 2. ClearIf with the format "link is back, {0} events held" and that property as argument traces "link is back, 2 events held", after which State is false and Suppressed is 0. A second ClearIf straight away traces nothing.

Three calls to ContinueIf on a fresh state trace three events both before and after, with Suppressed staying at 0, since the flag never goes up. If a caller raises the flag by hand and then calls ContinueIf once, nothing is traced in either case, but Suppressed now becomes 1. The increment isn't atomic, and neither is the existing check followed by raising the flag, so a state shared between threads may be slightly off. I accept that for a diagnostic figure; locking only the counter would promise more than the flag beside it delivers.

Existing signatures stay as they are, so new ErrState(), writes to State and the LogIf wrapper that takes an ErrState should all compile untouched. That wrapper probably forwards to If, in which case its callers get the counting for free; that is worth checking. Tests with a listener that collects events should pin down the number of traced events and the count after repeated If calls, the same for ContinueIf with the flag up and down, the reset on State = false but not on State = true, and ClearIf on both a raised and a lowered flag, including the count arriving in the message.

@@ -3,14 +3,31 @@
 namespace BeldaTia.Common.Logging
 {
     //class to contain a bool value, so anyone can share it
+    //also counts the events held back while the value is true
     public class ErrState
     {
         private bool isError;
+        private int suppressed;
 
         public bool State
         {
             get { return isError; }
-            set { isError = value; }
+            set
+            {
+                isError = value;
+                //a lowered flag starts a new count
+                if (!value)
+                {
+                    suppressed = 0;
+                }
+            }
+        }
+
+        //number of events held back since the flag was last lowered
+        public int Suppressed
+        {
+            get { return suppressed; }
+            internal set { suppressed = value; }
         }
     }
 
@@ -29,13 +46,17 @@
         public static void If(TraceSource source, ErrState errState, TraceEventType eventType, int id, 
             string format, params object[] args)
         {
-            //we will log event only failure flag has not been raised
+            //we will log event only if failure flag has not been raised, otherwise we count it
             if (!errState.State)
             {
                 //log our event
                 source.TraceEvent(eventType, id, format, args);
                 //toggle the flag
                 errState.State = true;
+            }
+            else
+            {
+                errState.Suppressed++;
             }
         }
 
@@ -51,12 +72,36 @@
         public static void ContinueIf(TraceSource source, ErrState errState, TraceEventType eventType, int id, 
             string format, params object[] args)
         {
-            //we will log event only failure flag has not been raised
+            //we will log event only if failure flag has not been raised, otherwise we count it
             if (!errState.State)
             {
                 //log our event
                 source.TraceEvent(eventType, id, format, args);
             }
+            else
+            {
+                errState.Suppressed++;
+            }
+        }
+
+        /// <summary>
+        /// Convenience method that traces the supplied event only if the error flag has been set
+        /// and lowers the flag. Pass <see cref="ErrState.Suppressed"/> as an argument to report the count.
+        /// </summary>
+        /// <param name="source">The TraceSource the message should be logged to.</param>
+        /// <param name="errState">The class that contains the flag that should be checked and lowered.</param>
+        /// <param name="eventType">The <see cref="TraceEventType"/> for the event.</param>
+        /// <param name="id">A trace identifier number.</param>
+        /// <param name="format">The formatting directive.</param>
+        /// <param name="args">An object array containing zero or more objects to format.</param>
+        public static void ClearIf(TraceSource source, ErrState errState, TraceEventType eventType, int id, 
+            string format, params object[] args)
+        {
+            if (errState.State)
+            {
+                source.TraceEvent(eventType, id, format, args);
+                errState.State = false;
+            }
         }
     }
 }
